When someone marks units lost / stolen or removes them, the part may have fewer eligible units than the quantity entered, for example because of the chosen bin location. Today only the eligible ones change, possibly none, and the normal success message appears anyway, so the user believes the full quantity was adjusted.

For both actions, tell the user when fewer units changed than were asked for. Give the changed and requested counts, separately for each selected variant that fell short. That notice should replace the success message. Fully met adjustments should behave as they do now.

Both the lost / stolen handler and the remove handler end in an update of the form Update Top (@Qty) InventoryStockItems. Top is only an upper bound: SQL Server changes however many rows satisfy the where clause, up to that number, and is content with fewer. The comment beside @Qty says as much, with its example of quantity 2 and a single eligible row that gets marked without any error. What happens next is the weak point. The return value of ExecuteNonQuery is dropped, and the flyout is shown unconditionally.

So the screen gives the same answer for three different outcomes: everything changed, some changed, nothing changed. The last is easy to reach. In the lost / stolen update the row must belong to the part and warehouse, be unallocated and unassigned, be received, and, when a bin is typed in, match BinLocation exactly. A mistyped bin is enough to match no row at all, and the user still sees the flyout. For a screen whose purpose is to make the stock figures match the shelves, that is the wrong moment to be silent.

I consider counting the eligible rows first and refusing the adjustment if there are too few. That means repeating each where clause in a second query, keeping the two in step, and accepting that another user can take stock between the count and the update. It also takes away partial adjustment, which works today and may be relied on. Measuring what the update really did avoids all of that, so I leave the updates and their conditions alone and report afterwards.

For the measurement, the ExecuteNonQuery result is the obvious candidate, but it is not dependable on its own: it becomes -1 when NOCOUNT is on, and a trigger on the table can add its own rows to the total. I don't know whether this database has either. Appending a select of @@RowCount to the same batch and reading it with ExecuteScalar gives the row count of the update itself in both situations. Each path assigns CommandText afresh before running, including on every turn of the variant loop, so the suffix never piles up.

The comparison belongs in one place, because four call sites need it: the plain path and the variant path in each of the two handlers. ApplyStockUpdate runs the prepared command, compares the count with the value already in @Qty, and returns either an empty string or one line of text. Reading the requested number from the parameter rather than from txtQty matters, since the parameter holds the value after Conversions.ToLong, which is the number Top actually receives. A fractional entry therefore can't produce a false shortfall through rounding.

Variants need their own lines. The loop applies the same @Qty to every selected row, so a single total would hide which variant ran short. Take quantity 2 and two selected variants, one with five eligible units and one with a single unit. Under the present lines three rows change and the flyout appears. Under the new lines the same three rows change, the flyout stays hidden, and the message carries one entry, the second variant's FullPartNumber followed by "1 of 2". I read that label with Convert.ToString because it turns both null and DBNull into an empty string, in which case the entry is simply the counts. That the grid always carries a FullPartNumber column is probably so, but should be checked against the variations view.

The plain path is simpler. Quantity 3 with a bin that holds nothing eligible changes no rows today and shows the flyout; afterwards it still changes no rows, and the message says "0 of 3". Quantity 3 with ten eligible rows gives a count of 3, no shortfall text, and the flyout with its timer exactly where it is now, before the connection closes.

Ordering deserves some care, because a message box is modal. If it opened where the flyout is shown, the connection would stay open and the stock window would stay stale until the user dismissed it. I therefore report last, after con.Close, the refresh of invWindow and LoadPartInfo. The label text is collected during the loop, so it doesn't depend on grid rows that the reload may replace.

Some edges stay as they are. If a quantity of zero reaches the update, the count is zero as well, which is no shortfall, so the flyout still appears. If the variant loop has no selected rows, it never runs an update and there is nothing to report either. A flyout from an adjustment made moments earlier may still be visible when a shortfall message opens, but the running timer hides it.

Tests should pin down three cases for each handler: enough stock shows only the flyout, partial stock shows only the message with correct counts, and no matching stock reports zero. A two-variant case should confirm that only the short variant is listed, and a run with NOCOUNT on should confirm that the count survives it. The comments describing the flyout and the @Qty example also need to say what happens on a shortfall.

@@ -4,7 +4,9 @@
  * which fills the labels and binds the part's variation rows. Each button handler checks its
  * input, opens its own SqlConnection, and inserts or updates InventoryStockItems rows. It then
  * shows the flyout message, starts the 2000 ms timer that hides it, refreshes the owning
- * InventoryStock window if one was passed, and calls LoadPartInfo again. The grid's row count
+ * InventoryStock window if one was passed, and calls LoadPartInfo again. When a lost / stolen or
+ * remove update changes fewer rows than the quantity asks for, a message box with the counts
+ * takes the place of the flyout. The grid's row count
  * picks the path: zero rows works on the part itself, otherwise each selected variant row is
  * handled in turn.
  */
@@ -267,9 +269,10 @@
             var con = new SqlConnection(Functions.ADONet);
             var cmd = new SqlCommand("", con);
             con.Open();
+            string shortfall = "";
             // @Qty feeds TOP (@Qty), so at most that many rows change. Example: quantity 2 with
-            // five eligible rows marks two; with one eligible row it marks one and raises no
-            // error.
+            // five eligible rows marks two; with one eligible row it marks one, and the shortfall
+            // is reported to the user at the end.
             cmd.Parameters.AddWithValue("@Qty", Conversions.ToLong(txtQty.Value));
             cmd.Parameters.AddWithValue("@PartID", PID);
             cmd.Parameters.AddWithValue("@InvWarehouseID", InvWarehouse);
@@ -284,7 +287,7 @@
                     cmd.CommandText = "Update Top (@Qty) InventoryStockItems set " + "ProjectID = 0, UsedDate = getdate(), " + "type = 'Lost / Stolen' where " + "PartID = @PartID and " + "InvWarehouseID = @InvWarehouseID and " + "allocatedToProject Is Null and " + "AllocatedToServiceTicket is null and " + "ProjectID Is Null and " + "ServiceticketID is null and " + "WarehouseforCompanyID is null and " + "ReceivedDate is not null";
                 else
                     cmd.CommandText = "Update Top (@Qty) InventoryStockItems set " + "ProjectID = 0, UsedDate = getdate(), " + "type = 'Lost / Stolen' where " + "PartID = @PartID and " + "InvWarehouseID = @InvWarehouseID and " + "allocatedToProject Is Null and " + "AllocatedToServiceTicket is null and " + "ProjectID Is Null and " + "ServiceticketID is null and " + "WarehouseforCompanyID is null and " + "ReceivedDate is not null and " + "BinLocation = @BinLocation";
-                cmd.ExecuteNonQuery();
+                shortfall += ApplyStockUpdate(cmd, "");
             }
             else foreach (UltraGridRow item in VariationsGrid.Selected.Rows)
 				{
@@ -297,13 +300,17 @@
                         cmd.CommandText = "Update Top (@Qty) InventoryStockItems set " + "ProjectID = 0, UsedDate = getdate(), " + "type = 'Lost / Stolen' where " + "PartID = @PartID and " + "InvWarehouseID = @InvWarehouseID and " + "allocatedToProject Is Null and " + "AllocatedToServiceTicket is null and " + "ProjectID Is Null and " + "ServiceticketID is null and " + "WarehouseforCompanyID is null and " + "ReceivedDate is not null and " + "InventoryStockID In (Select InventoryStockID from FullInventoryAdjustmentView where PartID = @VariantPartID and InvWarehouseID = @InvWarehouseID)";
                     else
                         cmd.CommandText = "Update Top (@Qty) InventoryStockItems set " + "ProjectID = 0, UsedDate = getdate(), " + "type = 'Lost / Stolen' where " + "PartID = @PartID and " + "InvWarehouseID = @InvWarehouseID and " + "allocatedToProject Is Null and " + "AllocatedToServiceTicket is null and " + "ProjectID Is Null and " + "ServiceticketID is null and " + "WarehouseforCompanyID is null and " + "ReceivedDate is not null and " + "BinLocation = @BinLocation and " + "InventoryStockID In (Select InventoryStockID from FullInventoryAdjustmentView where PartID = @VariantPartID and InvWarehouseID = @InvWarehouseID)";
-                    cmd.ExecuteNonQuery();
-                }
-            _FlyoutPanel1.ShowPopup();
-            _panelTimer.Start();
+                    shortfall += ApplyStockUpdate(cmd, Convert.ToString(item.Cells["FullPartNumber"].Value));
+                }
+            if (shortfall.Length == 0)
+            {
+                _FlyoutPanel1.ShowPopup();
+                _panelTimer.Start();
+            }
             con.Close();
             if (invWindow != null) invWindow.LoadInventoryItems();
             LoadPartInfo();
+            ReportShortfall(shortfall, "lost / stolen");
         }
 
         /// <summary>
@@ -325,6 +332,7 @@
             cmd.Parameters.AddWithValue("@InvWarehouseID", InvWarehouse);
             cmd.Parameters.AddWithValue("@BinLocation", txtBinLocation.Text);
             cmd.Parameters.AddWithValue("@VariantPartID", DBNull.Value);
+            string shortfall = "";
             if (VariationsGrid.Rows.Count == 0)
             {
                 // Rows qualify only when their type is 'Manual Adjustment Add' or 'Received',
@@ -334,7 +342,7 @@
                     cmd.CommandText = "Update Top (@Qty) InventoryStockItems set ProjectID = 0, UsedDate = getdate(), type = 'Removed' where PartID = @PartID and InvWarehouseID = @InvWarehouseID and allocatedToProject Is Null and AllocatedToServiceTicket is null and ProjectID Is Null and ServiceticketID is null and WarehouseforCompanyID is null and Type IN ('Manual Adjustment Add', 'Received')";
                 else
                     cmd.CommandText = "Update Top (@Qty) InventoryStockItems set ProjectID = 0, UsedDate = getdate(), type = 'Removed' where PartID = @PartID and InvWarehouseID = @InvWarehouseID and allocatedToProject Is Null and AllocatedToServiceTicket is null and ProjectID Is Null and ServiceticketID is null and WarehouseforCompanyID is null and Type IN ('Manual Adjustment Add', 'Received') and BinLocation = @BinLocation";
-                cmd.ExecuteNonQuery();
+                shortfall += ApplyStockUpdate(cmd, "");
             }
             else
             {
@@ -349,19 +357,49 @@
                         cmd.CommandText = "Update Top (@Qty) InventoryStockItems set ProjectID = 0, UsedDate = getdate(), type = 'Removed' where PartID = @PartID and InvWarehouseID = @InvWarehouseID and allocatedToProject Is Null and AllocatedToServiceTicket is null and ProjectID Is Null and ServiceticketID is null and WarehouseforCompanyID is null and Type IN ('Manual Adjustment Add', 'Received') and InventoryStockID In (Select InventoryStockID from FullInventoryAdjustmentView where PartID = @VariantPartID and InvWarehouseID = @InvWarehouseID)";
                     else
                         cmd.CommandText = "Update Top (@Qty) InventoryStockItems set ProjectID = 0, UsedDate = getdate(), type = 'Removed' where PartID = @PartID and InvWarehouseID = @InvWarehouseID and allocatedToProject Is Null and AllocatedToServiceTicket is null and ProjectID Is Null and ServiceticketID is null and WarehouseforCompanyID is null and Type IN ('Manual Adjustment Add', 'Received') and BinLocation = @BinLocation and InventoryStockID In (Select InventoryStockID from FullInventoryAdjustmentView where PartID = @VariantPartID and InvWarehouseID = @InvWarehouseID)";
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            _FlyoutPanel1.ShowPopup();
-            _panelTimer.Start();
+                    shortfall += ApplyStockUpdate(cmd, Convert.ToString(item.Cells["FullPartNumber"].Value));
+                }
+            }
+            if (shortfall.Length == 0)
+            {
+                _FlyoutPanel1.ShowPopup();
+                _panelTimer.Start();
+            }
             con.Close();
             if (invWindow != null) invWindow.LoadInventoryItems();
             LoadPartInfo();
+            ReportShortfall(shortfall, "removed");
+        }
+
+        /// <summary>
+        /// Runs the prepared TOP (@Qty) update and compares the rows it changed with @Qty. Returns
+        /// an empty string when the quantity was met, otherwise one line with both counts, led by
+        /// the variant's part number if there is one.
+        /// </summary>
+        private string ApplyStockUpdate(SqlCommand cmd, string variantPartNumber)
+        {
+            // @@RowCount counts only the update's own rows, whatever NOCOUNT or triggers do.
+            cmd.CommandText += "; Select @@RowCount";
+            int changed = Conversions.ToInteger(cmd.ExecuteScalar());
+            long requested = Conversions.ToLong(cmd.Parameters["@Qty"].Value);
+            if (changed >= requested) return "";
+            string label = variantPartNumber.Trim();
+            return Environment.NewLine + (label.Length > 0 ? label + ": " : "") + changed + " of " + requested;
+        }
+
+        /// <summary>
+        /// Tells the user which quantities could not be met in full. Does nothing when the
+        /// shortfall text is empty.
+        /// </summary>
+        private void ReportShortfall(string shortfall, string action)
+        {
+            if (shortfall.Length == 0) return;
+            Interaction.MsgBox("There was not enough eligible stock to mark the full quantity as " + action + ". Units changed:" + shortfall, MsgBoxStyle.Exclamation, "Quantity Not Met");
         }
 
         /// <summary>
         /// Stopping the timer after hiding the flyout makes it fire once per Start, so each
-        /// adjustment shows the message for about 2000 ms.
+        /// success message stays up for about 2000 ms.
         /// </summary>
         private void _panelTimer_Tick(object sender, EventArgs e)
         {
